When a list built by YYUIWarpContent fails, the log says too little to find the cause. The missing-template error gives only the object's own name, and says the same thing whether the template never existed or was destroyed later. An exception thrown while a row is being bound does not say which row or list it came from. A template placed inside the content, or a ScrollRect with no content assigned, passes without a word. Messages should identify the list, the row and the actual fault. Binding results and exceptions reaching callers must stay as they are.

The weakness is in what this component says when something goes wrong. The one error in these lines is "YYUIWarpContent has no b_t_ template: " followed by `name`. `name` is only the object's own name, and scroll views tend to share names like "Scroll View", so with several panels using this component the message can fit many objects. It also passes no context object, so clicking it in the editor console leads nowhere.

That same error covers two different faults. `m_template == null` is true when the search found nothing, but Unity's comparison also makes it true for a template that was found and has since been destroyed. In the second case "has no b_t_ template" is misleading: someone opens the prefab, sees the template sitting there and doubts the message. The component has to remember that it once had a template. Keeping its path in a string does this better than a bool, because the string outlives the object and can be printed.

The second gap is in binding. `m_on_item(t_cell, i)` when rows are made and `m_on_item(m_cells[i], i)` when they are bound again both call straight into panel code. If that code throws, the exception leaves the loop with no trace of the index. The stack trace names the callback, which is often an anonymous delegate, but not the item. Bad data in one entry is a likely cause of such failures, so the index is the fact most wanted.

Take a list of five items whose third entry makes the callback throw a NullReferenceException. With the present lines the exception passes out of the loop and nothing mentions index 2. With the new ones an error comes first, reading "YYUIWarpContent onItem failed at index 2, count 5 (NullReferenceException): Canvas/Bag/Scroll View" for an object at that path, and then the same exception carries on. Indices 3 and 4 are not reached in either case, and `m_on_last` is not called.

I considered catching the exception and moving on to the next row, which would show the other four items. That changes behaviour, though: callers that see an exception today would stop seeing it, and a half-bound list would look finished. A bare `throw;` keeps the exception object and its type, so the extra message is purely additional. Both call sites go through one `BindCell` method, so the two messages cannot drift apart. Panels do use both routes, since some of them call `RefreshShowItems` as well as `ForceReflush`.

The third gap is the moment when content and template are settled. If the template sits underneath the content, it works at first, but a panel that clears the content takes the template with it, and the next attempt to make rows fails. The cause is present long before the symptom, so a warning at setup is worth more than the later error. `IsChildOf` answers the question directly, and it also returns true when the two are the same transform, which is just as wrong. The other case is a ScrollRect whose content is unassigned: the rows then go to a node picked by walking down children, silently, and they probably will not scroll. The warning names the node that was picked.

These two are warnings and not errors, because the list may still show its rows. The check goes at the end of `Setup`, where `m_content` has its final value on both branches. I expect `Setup` to do its search only once per instance, which would keep each warning to a single appearance, but that should be confirmed, because a warning on every refresh would be noise.

A second example shows the template case. Suppose the template is at Canvas/Bag/Scroll View/Content/b_t_item. Today nothing is logged at setup, and after the content is cleared the error says "YYUIWarpContent has no b_t_ template: Scroll View". With the change a warning appears at setup, and the later error says the list lost its template and gives that full path. `Destroy` takes effect at the end of the frame, so a refresh in the same frame as the clearing still finds the template and logs no error.

Cost is small. `PathOf` joins names up to the root, and it runs once for the template at setup and otherwise only when something is being reported. Successful binding adds a method call and a try block per row, which is negligible beside instantiating a cell. The text of the missing-template error keeps its wording and still ends in the object's name, now preceded by its parents, so a log search for the old phrase keeps working for a template that never existed.

A test should pin down that a callback throwing at index 2 of 5 logs the index and path and that the same exception instance reaches the caller, from both `Init` and `RefreshShowItems`. It should also check that a missing template and a destroyed one give different errors, that a template under the content warns, that an unassigned ScrollRect content warns, and that a correctly built list logs nothing.

@@ -20,6 +20,8 @@
 
     private Transform m_content;
     private GameObject m_template;
+    // Path of the template when it was found, kept to tell a destroyed template from a missing one.
+    private string m_template_path;
     private int m_count;
     private Action<GameObject, int> m_on_item;
     private Action<int> m_on_last;
@@ -82,7 +84,14 @@
         }
         if (m_template == null)
         {
-            Debug.LogError("YYUIWarpContent has no b_t_ template: " + name);
+            if (m_template_path == null)
+            {
+                Debug.LogError("YYUIWarpContent has no b_t_ template: " + PathOf(transform), this);
+            }
+            else
+            {
+                Debug.LogError("YYUIWarpContent lost its template " + m_template_path + ", destroyed after setup: " + PathOf(transform), this);
+            }
             return;
         }
         for (int i = 0; i < m_count; i++)
@@ -102,7 +111,7 @@
             {
                 m_cells.Add(t_cell);
             }
-            m_on_item(t_cell, i);
+            BindCell(t_cell, i);
             if (i == m_count - 1 && m_on_last != null)
             {
                 m_on_last(i);
@@ -123,7 +132,7 @@
         {
             if (m_cells[i] != null)
             {
-                m_on_item(m_cells[i], i);
+                BindCell(m_cells[i], i);
             }
         }
     }
@@ -152,6 +161,53 @@
             }
             m_content = t_node;
         }
+        CheckSetup(t_scroll);
+    }
+
+    /// <summary>
+    /// Records where the template was found and warns of a hierarchy that will cause trouble later.
+    /// </summary>
+    private void CheckSetup(ScrollRect p_scroll)
+    {
+        if (p_scroll != null && p_scroll.content == null)
+        {
+            Debug.LogWarning("YYUIWarpContent ScrollRect has no content, rows go under " + PathOf(m_content) + ": " + PathOf(transform), this);
+        }
+        if (m_template == null)
+        {
+            return;
+        }
+        m_template_path = PathOf(m_template.transform);
+        if (m_template.transform.IsChildOf(m_content))
+        {
+            Debug.LogWarning("YYUIWarpContent template " + m_template_path + " is inside the content and is lost when that is cleared: " + PathOf(transform), this);
+        }
+    }
+
+    /// <summary>
+    /// Calls onItem for one cell. An exception is logged with its index and list, then passed on.
+    /// </summary>
+    private void BindCell(GameObject p_cell, int p_index)
+    {
+        try
+        {
+            m_on_item(p_cell, p_index);
+        }
+        catch (Exception t_error)
+        {
+            Debug.LogError("YYUIWarpContent onItem failed at index " + p_index + ", count " + m_count + " (" + t_error.GetType().Name + "): " + PathOf(transform), this);
+            throw;
+        }
+    }
+
+    private static string PathOf(Transform p_node)
+    {
+        string t_path = p_node.name;
+        for (Transform t_up = p_node.parent; t_up != null; t_up = t_up.parent)
+        {
+            t_path = t_up.name + "/" + t_path;
+        }
+        return t_path;
     }
 
     private static GameObject FindTemplate(Transform p_parent)
